The mail route gives almost nothing to go on when a send fails. A rejected request only names the first missing parameter, so a caller with several gaps has to fix them one round trip at a time. A failed send returns only the outermost exception message, which usually hides the real SMTP cause. Nothing records what was asked or which step broke, such as an unreadable attachment or a refused connection. The service should trace each request, list every missing parameter, and record the full failure cause and step. The response bodies must stay exactly as they are.

Today SendResponse reads every setting from the query string and validates the required ones in a fixed order: from, to, attachment_paths, subject, priority, body, host and port. It answers 500 with a JSON-encoded message for the first one that fails. It then builds a System.Web.Mail message inside a try block and sends it. Any exception there becomes a 500 whose message is ex.Message. The method writes nothing anywhere else, so the HTTP response is the only trace of what happened.

That is thin in three ways. The validation stops at the first gap, so someone operating the agent learns about one missing parameter per attempt. The values the request carried are never recorded, and some of them are settled silently. A non-numeric port turns into 0. An ssl value that is present but not a number parses to 0 and so switches SSL off. That last case contradicts the comment above the smtpusessl field, which says SSL stays on unless ssl=0 is sent. The biggest gap is the catch block. System.Web.Mail typically reports transport problems as a generic outer exception and puts the real SMTP or CDO error in the inner exceptions. Returning only ex.Message keeps the least useful part of the chain, and nothing says whether the failure came from an attachment or from the send itself.

I keep every response exactly as it is. Callers of this route probably parse the JSON strings, and the error texts work as a small protocol. The added information goes to a separate diagnostic channel. The file has no logger of its own, and I would rather not lean on members of ISmartAgent or BaseRouteResolver whose shape I would first have to check. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the host configures. Its TraceInformation, TraceWarning and TraceError calls map onto the three outcomes: request received, request rejected, send failed. That needs a using for System.Diagnostics, and one for System.Collections.Generic because I collect names in a List.

Several sends can be in flight at once, and SmtpMail.SmtpServer is shared process-wide, so interleaved trace lines would be hard to pair up. I generate a short request id from the first eight hex characters of a new Guid and put it in every line this request writes. I also start a Stopwatch at the same point so the success and failure lines can report elapsed milliseconds. A hanging SMTP server then shows up as a large number rather than an unexplained delay.

For the missing-parameter report, the code itself suggests an alternative. I could fold the eight near-identical validation blocks into a helper that logs and fills the response. That would rewrite a lot of working code to add one line of output, and it would risk changing the order or text of the checks. Instead I evaluate the same eight conditions up front, in the same order, and collect the names of the failing parameters. When the list is not empty I write one warning with all of them joined by commas. Because the order matches, the first name in the warning is always the parameter the response reports. The existing blocks keep deciding the response untouched.

Take a request that omits body and sends port=abc. Today it gets 500 with "Parametro BODY mancante" and nothing more. After the change it gets the same response, and the trace shows a warning naming body and port. The request line shows port as abc, which explains why the port check would fail as well.

The request summary is a single information line. It carries host, the raw port string, the effective SSL choice, whether credentials came with the request, and from, to, reply_to, priority, the raw attachment list and the body length. I deliberately leave out the password and the body text. I also log only whether a username was supplied, not the username itself. Authentication is requested on every send whatever the caller passes, so I do not describe the auth mode as absent. I only report whether credentials came along, which is what tells someone why an authenticated server rejected the login.

The SSL decision is currently computed inline in the Fields.Add call. I lift it into a bool computed once, useSsl, as the negation of ssl being 0 while the parameter is present. I use that both in the trace and in the field, with useSsl ? "true" : "false". For every input the value is the same string as before. Absent ssl gives "true", ssl=0 gives "false", ssl=1 gives "true", and ssl=yes gives "false" in both versions. I correct the comment above the field so it mentions the non-numeric case it already covered in practice.

To know which step failed, I keep a stage string declared just before the try, so the catch can read it. It starts as "building the message". Each pass of the attachment loop sets it to "adding attachment '<path>'" before constructing the MailAttachment. Just before the send it becomes "sending through host:port". An attachment list of a.pdf;b.pdf where b.pdf is unreadable therefore traces "Failed while adding attachment 'b.pdf'". Today the same case yields only whatever MailAttachment put in its message. The response body stays that message.

In the catch I write one error line with the request id, the stage, the elapsed time and a compact cause chain, followed by ex.ToString() for the full stack traces. The chain comes from a small private static helper. It walks InnerException from the outermost exception inward and joins each type name and message with " -> ". The last element is the error that actually explains the failure, and the full ToString output stays available below it for deeper digging. The helper sits in its own private region after the public one, matching the region layout the file already uses.

On success I add an information line after SmtpMail.Send returns. It carries the request id, the number of entries in tos and allegati, and the elapsed milliseconds. Both arrays already exist, and tos was computed but never used until now. The counts are raw split counts, so a trailing semicolon in to counts as an extra empty entry. I accept that, because it mirrors exactly what the code split.

Some edge cases need care. Every trace argument may be null when a parameter is absent. The composite formatting used by Trace prints null arguments as empty text, so the summary line cannot throw. The summary is written before validation, so even rejected requests leave a record of what they carried. The stopwatch keeps running after an early return, which is harmless because nothing reads it on those paths. A negative port still passes the port == 0 check today. I do not change that, since the missing list uses the same condition and the trace must agree with the response.

A test should pin down a few things. The response Status and Message must be identical to today's for a missing parameter, a successful send and a failing send. A request missing several parameters must produce one warning listing them in validation order. The smtpusessl field must hold the same string as before for absent, 0, 1 and non-numeric ssl values. A send failing on an attachment must trace that attachment's path as the stage. A captured trace listener must never receive the password or body text.

@@ -12,6 +12,8 @@
 using SmartAgentCommon;
 using Newtonsoft.Json;
 using System.Collections.Specialized;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SmartAgent
 {
@@ -70,6 +72,35 @@
             String attachments = parameters.Get(PARAMETRO_PATH_ALLEGATI);
             String username = parameters.Get(PARAMETRO_USERNAME);
             String password = parameters.Get(PARAMETRO_PASSWORD);
+
+            // Short id that ties together every trace line written for this request, since
+            // several sends may be in flight at the same time.
+            string requestId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // ssl=0 turns SSL off, and so does any other value that is present but not a number.
+            bool useSsl = !(ssl == 0 && parameters.Get(PARAMETRO_SSL) != null);
+
+            // The response names only the first missing parameter; the trace lists all of them,
+            // in the same order as the checks below. Password and body text are never traced.
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(from)) missing.Add(PARAMETRO_FROM);
+            if (String.IsNullOrEmpty(to)) missing.Add(PARAMETRO_TO);
+            if (String.IsNullOrEmpty(attachments)) missing.Add(PARAMETRO_PATH_ALLEGATI);
+            if (String.IsNullOrEmpty(subject)) missing.Add(PARAMETRO_SUBJECT);
+            if (String.IsNullOrEmpty(priority)) missing.Add(PARAMETRO_PRIORITY);
+            if (String.IsNullOrEmpty(body)) missing.Add(PARAMETRO_BODY);
+            if (String.IsNullOrEmpty(host)) missing.Add(PARAMETRO_HOST);
+            if (port == 0) missing.Add(PARAMETRO_PORT);
+
+            Trace.TraceInformation("[SendMail {0}] Request: host={1} port={2} ssl={3} credentials={4} from={5} to={6} reply_to={7} priority={8} attachments={9} body_length={10}",
+                requestId, host, parameters.Get(PARAMETRO_PORT), useSsl, String.IsNullOrEmpty(username) ? "absent" : "present",
+                from, to, replyto, priority, attachments, body == null ? 0 : body.Length);
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("[SendMail {0}] Request rejected, missing or invalid parameters: {1}", requestId, String.Join(", ", missing.ToArray()));
+            }
             
             // Checks run in the order from, to, attachment_paths, subject, priority, body, host,
             // port, and only the first failure is reported; attachments are therefore required,
@@ -127,6 +158,9 @@
                 return routeResolverResponse;
             }
 
+            // Describes the step in progress, so a failure can be traced back to it.
+            string stage = "building the message";
+
             try
             {              
                 string[] tos = to.Split(';');
@@ -145,8 +179,8 @@
                 mailMessage.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate", "1");
                 mailMessage.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", username);
                 mailMessage.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword", password);
-                // SSL stays on unless the caller sends ssl=0.
-                mailMessage.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpusessl", ssl == 0 && parameters.Get(PARAMETRO_SSL) != null ? "false" : "true");
+                // SSL stays on unless the caller sends ssl=0 or a non-numeric ssl value.
+                mailMessage.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpusessl", useSsl ? "true" : "false");
 
                 mailMessage.From = from;
                 // The raw to string is used, so several addresses stay in their
@@ -180,6 +214,7 @@
                 // for any entry ends in the catch as a 500.
                 foreach (string allegato in allegati)
                 {
+                    stage = "adding attachment '" + allegato + "'";
                     mailMessage.Attachments.Add(new System.Web.Mail.MailAttachment(allegato));
                 }
 
@@ -194,20 +229,44 @@
 
                 // SmtpMail.SmtpServer is static, so this host:port value is shared by the whole
                 // process.
+                stage = "sending through " + host + ":" + port.ToString();
                 System.Web.Mail.SmtpMail.SmtpServer = host + ":" + port.ToString();
                 System.Web.Mail.SmtpMail.Send(mailMessage);
 
+                Trace.TraceInformation("[SendMail {0}] Sent to {1} recipient entries with {2} attachment entries in {3} ms",
+                    requestId, tos.Length, allegati.Length, stopwatch.ElapsedMilliseconds);
+
                 routeResolverResponse.Status = 200;
                 routeResolverResponse.Message = JsonConvert.SerializeObject("OK");
             }
 
             catch (Exception ex)
             {
+                // System.Web.Mail usually wraps the real SMTP or CDO error in inner exceptions, so
+                // the whole chain and stack trace are traced; the response still carries ex.Message.
+                Trace.TraceError("[SendMail {0}] Failed while {1} after {2} ms: {3}{4}{5}",
+                    requestId, stage, stopwatch.ElapsedMilliseconds, DescribeException(ex), Environment.NewLine, ex);
                 routeResolverResponse.Status = 500;
                 routeResolverResponse.Message = JsonConvert.SerializeObject(ex.Message);
             }
 
             return routeResolverResponse;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Joins the type and message of an exception and all its inner exceptions, outermost
+        // first, as "Outer: message -> Inner: message".
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return String.Join(" -> ", messages.ToArray());
         }
 
         #endregion
